The weighing-data search only works while the four ID columns keep exactly the integer width the code expects: 64-bit for JobID and WeighingDataID, 32-bit for InstrumentID and LocationID. If the procedure returns one of them in the other width, building the row throws although the value itself would fit. Let the search accept any of these four IDs as either a 32-bit or a 64-bit integer column, so that a key can be widened without a lockstep release. An ID too large for a 32-bit property must fail, never be truncated. Other columns stay strict.

Each of the four ID columns is read with one fixed typed getter: GetInt32 for InstrumentID and LocationID, GetInt64 for JobID and WeighingDataID. The typed getters on a data reader are generally not conversions; with the SQL Server provider they cast the stored value and throw InvalidCastException when the column has another type. The file's own comments admit this: the header says a differing stored type makes the getter throw, and the note above JobID says a change of width in the procedure requires a change of getter.

That coupling is awkward for IDs in particular, because they are the columns whose width is most likely to move. A key starts as int and is later widened to bigint, or a procedure casts it one way in one version and the other way in the next. Neither case changes what the ID means, yet the database and the application have to be released together or the search fails on the first row with a non-null value in that column. The repository passes a new instance of this factory straight to its Find call, so the failure probably surfaces as a failed search rather than a single bad row.

Two concrete inputs show it. Suppose InstrumentID arrives as a bigint column holding 7. Today GetInt32 is called on a 64-bit value and, with that provider, throws; afterwards the field type is seen to be long, the value is read with GetInt64 and narrowed, and InstrumentID becomes 7. Suppose instead JobID arrives as an int column holding 120045. Today GetInt64 throws in the same way; afterwards it is read with GetInt32 and widened to 120045.

I want the decision to rest on what the reader reports for the column, so I ask GetFieldType and choose between the two typed getters. Only the other integer width takes the new branch. Everything else falls through to the getter used now, which means a column in the expected width gives the same value as before, and a string or decimal column still meets the same getter and the same exception. The shorter route would be Convert.ToInt32 or Convert.ToInt64 over GetValue, but that is too generous: it would parse numeric text and round decimals, hiding a real mistake in the procedure behind a plausible ID. It would also box every value on every row.

The two directions are not symmetrical. Widening int to long can never lose anything, so it needs no care. Narrowing long to int can, and a plain cast in an unchecked context would turn a LocationID of 3000000000 into -1294967296, which is a wrong ID that looks like data. I therefore narrow in a checked expression, so such a value raises OverflowException regardless of the project's compiler setting. For that value the search fails today and still fails, only with an exception that describes the actual problem.

NULL handling needs no change. Each of the four reads sits inside its own IsDBNull test, so the helpers are only reached with a real value and the property otherwise keeps whatever the new object gave it. GetFieldType describes the column rather than the current value, so its answer does not depend on the row either.

I keep this to the four IDs. Accepting both widths everywhere would be a wider loosening than the need justifies, and the header can state the exception precisely if it covers only these names. Both comments that describe the strict rule become false for the IDs, so they have to be reworded together with the code. The helpers can be private and static, the class still has its parameterless constructor, and the call in the repository compiles unchanged.

Tests can feed Construct from a DataTable reader with the full set of columns. They should pin each ID in both widths with the same resulting value, a bigint LocationID or InstrumentID just above int.MaxValue raising OverflowException, a NULL in the alternative width leaving the property untouched, and a string-typed ID column still throwing. If any existing test uses a hand-made reader, it has to be checked that GetFieldType is implemented there, since the ID reads now depend on it.

@@ -2,8 +2,9 @@
  * Builds one WeighingData object from the reader's current row of a weighing-data search. Columns
  * are resolved by name with GetOrdinal, so their order in the result set does not matter. Each
  * value is copied only when it is not DBNull; otherwise the property stays as the new object
- * initialised it. A missing column makes GetOrdinal throw, and a column whose stored type differs
- * from the getter used makes the getter throw.
+ * initialised it. A missing column makes GetOrdinal throw. The ID columns (InstrumentID, JobID,
+ * LocationID and WeighingDataID) may be stored as 32-bit or 64-bit integers; for every other
+ * column, a stored type that differs from the getter used makes the getter throw.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -69,16 +70,16 @@
 
             if (!reader.IsDBNull(_InstrumentIDIndex))
             {
-                weighingData.InstrumentID = reader.GetInt32(_InstrumentIDIndex);
+                weighingData.InstrumentID = ReadInt32ID(reader, _InstrumentIDIndex);
             }
 
-            // JobID and WeighingDataID are 64-bit reads, while LocationID and InstrumentID are
-            // 32-bit. Changing a column's width in the procedure requires changing the getter.
+            // JobID and WeighingDataID are returned as 64-bit values, LocationID and InstrumentID
+            // as 32-bit. The procedure may deliver any of the four in either width.
             int _JobIDIndex = reader.GetOrdinal("JobID");
 
             if (!reader.IsDBNull(_JobIDIndex))
             {
-                weighingData.JobID = reader.GetInt64(_JobIDIndex);
+                weighingData.JobID = ReadInt64ID(reader, _JobIDIndex);
             }
 
             int _LastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
@@ -99,7 +100,7 @@
 
             if (!reader.IsDBNull(_LocationIDIndex))
             {
-                weighingData.LocationID = reader.GetInt32(_LocationIDIndex);
+                weighingData.LocationID = ReadInt32ID(reader, _LocationIDIndex);
             }
 
             // NoOfElements, NoOfSamples and PageNo are copied as stored; none is checked against
@@ -143,7 +144,7 @@
 
             if (!reader.IsDBNull(_WeighingDataIDIndex))
             {
-                weighingData.WeighingDataID = reader.GetInt64(_WeighingDataIDIndex);
+                weighingData.WeighingDataID = ReadInt64ID(reader, _WeighingDataIDIndex);
             }
 
             int _WorkStationNameIndex = reader.GetOrdinal("WorkStationName");
@@ -157,5 +158,29 @@
             // result set needs at least the columns read above, and extra columns are ignored.
             return weighingData;
         }
+
+        // Reads a 64-bit ID from a column stored as a 64-bit or a 32-bit integer. Any other stored
+        // type is left to GetInt64, which throws.
+        private static long ReadInt64ID(IDataReader reader, int index)
+        {
+            if (reader.GetFieldType(index) == typeof(int))
+            {
+                return reader.GetInt32(index);
+            }
+
+            return reader.GetInt64(index);
+        }
+
+        // Reads a 32-bit ID from a column stored as a 32-bit or a 64-bit integer. A 64-bit value
+        // that does not fit throws OverflowException instead of being truncated to a wrong ID.
+        private static int ReadInt32ID(IDataReader reader, int index)
+        {
+            if (reader.GetFieldType(index) == typeof(long))
+            {
+                return checked((int)reader.GetInt64(index));
+            }
+
+            return reader.GetInt32(index);
+        }
     }
 }
